Opening a shop whose menu is set but holds no items freezes the game: the window never finishes drawing. A selection that points outside the menu also fails. The list still draws, wrapping round, but the item picture throws an out-of-range error and takes the window down with it.

An empty shop should open normally, show a plain dash where the first choice would be, and not offer the buy and sell hints. An out-of-range selection should show the picture of the item the arrow points at. Shops with items and a valid selection, and windows with no menu set, must look as they do now.

The shop window has two ways to fail on bad menu state, and both come from how a position in GameState.currentMenu is worked out. The guard in front of the list only asks whether the menu is null. A menu that exists but has no items passes it and goes straight into the row drawing, which assumes there is at least one item to land on.

The wrapping is where that assumption bites. A row's index is GameState.menuChoice + i, and two loops add or subtract GameState.currentMenu.GetLength(0) until the index is inside the menu. With a length of zero each step changes nothing, so the loop never ends. No exception is raised and nothing is reported; the draw call just does not return, which for a player means a frozen game.

Working it through with choice 0 and no items: the first offset is -2, so pos is -2, the first loop's condition pos < 0 holds, and adding 0 leaves it at -2 forever. A different choice does not help. With choice 2, pos starts at 0, the first loop is skipped, and the second one tests 0 >= 0 and subtracts 0 forever. So every choice value hangs on an empty menu.

The second failure is a disagreement between the rows and the picture. The rows wrap any index, but the image lookup uses GameState.currentMenu[GameState.menuChoice] directly, and the comment there says so. With 4 items and a choice of 5, the row at offset 0 wraps to position 1 and is drawn beside the arrow without complaint, and then the picture asks for element 5 and throws an IndexOutOfRangeException. A choice of -1 does the same: the row shows position 3, and the picture lookup fails.

How a stale choice could arise I can only infer. The selection is shared state, so moving from a longer menu to a shorter one without resetting it would probably do it. I do not need to settle that here, because the renderer already tolerates such a choice in its rows. It should either tolerate it everywhere or nowhere, and tolerating it is what the list has chosen.

For the wrap itself I want one helper, WrapMenuIndex, used by both the rows and the picture, so the two cannot drift apart again. It takes the remainder by the menu length and adds the length once if the result is negative, since C# keeps the sign of the left operand. For 4 items, 5 gives 1, -1 gives 3 and -2 gives 2, the same positions the loops reach. With 4 items and choice 5, the picture is then of item 1, the one at the arrow.

The remainder does not cure the empty case on its own: a zero length would turn the hang into a DivideByZeroException. That is easier to diagnose but still no way to open a shop. So the empty menu has to be recognised before any wrapping, and the helper carries a comment saying that it needs at least one item. I prefer that to having the helper return some made-up index, because any index into an empty menu is wrong and would fail one step later.

An alternative is to fold the empty menu into the null check and draw nothing in the list. That stops the hang, but leaves the player with a blank frame that looks like a drawing fault. A short sentence would be friendlier, yet visible words here come from ProgramState.language.GetText, and a new key would need an entry in the language data, which I would have to check and extend separately. A dash needs no translation, and at midScreenX - 19, midScreenY - 2 it sits in the name column on the row where the chosen item normally appears.

The buy and sell hints belong to the same problem. They are drawn regardless of the menu, so an empty shop would still invite the player to buy and sell with nothing selected. I skip both when the menu is empty. The info hint is a less clear case: I have not established whether its key acts only on the selected item, so I leave it alone.

A null menu keeps its present treatment on purpose. The new flag is true only when the menu is set and its length is zero, so null skips both the dash and the list, and the hints are still drawn. The scrap, parts and addons shops and the pirate hideout all draw through this class and pass only a title, and an existing interior test calls Draw with an empty title. None of them has to change, as the signature is untouched.

I also decide against writing a corrected value back to GameState.menuChoice. Drawing should not alter the selection, and the code that handles buying probably reads the same field, so a silent change from the renderer could affect what gets bought. That input code may well need its own check for an empty menu or a bad choice; this work only makes the window draw safely. The header comment should record both rules, and the comment by the picture, which describes the direct index, has to be rewritten.

Tests should pin down that Draw returns with ProgramState.showUi on and an empty menu, ideally under a timeout, since the old failure is a hang and not an exception. A second case should use 4 items with choices of 5 and -1 and expect no exception, with the pictures of items 1 and 3 if the drawing output can be inspected. A valid choice such as 0 should still give the picture of item 0, and a null menu should still draw its frame and hints.

@@ -3,6 +3,8 @@
  * of the current menu's items with held amount and buy and sell prices, an image of the selected
  * item, key hints and the shop menu. Rows come from GameState.currentMenu around
  * GameState.menuChoice, and prices pass through GameUtil's adjust methods for the current entity.
+ * A menu without items shows a dash in place of the list, with no image and no buy or sell hints.
+ * A menuChoice outside the menu is wrapped into it for drawing only; GameState is not changed.
  * The tile info box is drawn last, so it lies over the window.
  */
 using Startron.Constants;
@@ -51,7 +53,19 @@
 					ProgramState.midScreenX + 28,
 					ProgramState.midScreenY - 7);
 
-			if (GameState.currentMenu != null)
+			// A menu that is set but holds no items has nothing to wrap around or select, so it is
+			// told apart from a menu that is not set at all.
+			bool menuIsEmpty = GameState.currentMenu != null && GameState.currentMenu.GetLength(0) == 0;
+
+			if (menuIsEmpty)
+			{
+				// The dash takes the place of the chosen item's name.
+				Graphics2D.DrawText(
+					"-",
+					ProgramState.midScreenX - 19,
+					ProgramState.midScreenY - 2);
+			}
+			else if (GameState.currentMenu != null)
 			{
 				// Offsets -2 to 3 give six rows two lines apart, from midScreenY - 6 to midScreenY
 				// + 4; the chosen item is at offset 0, row midScreenY - 2, where the arrow is
@@ -60,16 +74,7 @@
 				{
 					// The index wraps in each direction, so with 4 items and choice 0, i = -2 gives
 					// 2; the wrap repeats for a menu of fewer than three items.
-					int pos = GameState.menuChoice + i;
-					while (pos < 0)
-					{
-						pos += GameState.currentMenu.GetLength(0);
-					}
-
-					while (pos >= GameState.currentMenu.GetLength(0))
-					{
-						pos -= GameState.currentMenu.GetLength(0);
-					}
+					int pos = WrapMenuIndex(GameState.menuChoice + i);
 
 					Graphics2D.DrawText(
 						ProgramState.language.GetTileName((byte)GameState.currentMenu[pos].ItemId),
@@ -116,11 +121,13 @@
 					'→',
 					ProgramState.midScreenX - 20,
 					ProgramState.midScreenY - 2);
-				// The selected item's image is drawn in a black box to the left of the list,
-				// indexed directly by menuChoice rather than by a wrapped position.
+				// The selected item's image is drawn in a black box to the left of the list. The
+				// choice is wrapped in the same way as the rows, so the image always belongs to the
+				// item at the arrow, even when menuChoice lies outside the menu.
+				int selected = WrapMenuIndex(GameState.menuChoice);
 				Graphics2D.DrawRoundedBox((short)TermColor.Black, ProgramState.midScreenX - 39, ProgramState.midScreenY - 5, ProgramState.midScreenX - 21, ProgramState.midScreenY + 3);
 				ImageDrawUtil.DrawImage(
-					Resource.items[GameState.currentMenu[GameState.menuChoice].ItemId],
+					Resource.items[GameState.currentMenu[selected].ItemId],
 					ProgramState.midScreenX - 38,
 					ProgramState.midScreenY - 4);
 			}
@@ -146,16 +153,20 @@
 					ProgramState.midScreenY + 6,
 					'i');
 
-			Graphics2D.DrawRightText(
-				ProgramState.language.GetText("buyHelp"),
-				ProgramState.midScreenX + 28,
-				ProgramState.midScreenY + 6,
-				' ');
-			Graphics2D.DrawRightText(
-				ProgramState.language.GetText("sellHelp"),
-				ProgramState.midScreenX + 28,
-				ProgramState.midScreenY + 7,
-				'≤');
+			// An empty menu has no item to buy or sell, so neither action is offered.
+			if (!menuIsEmpty)
+			{
+				Graphics2D.DrawRightText(
+					ProgramState.language.GetText("buyHelp"),
+					ProgramState.midScreenX + 28,
+					ProgramState.midScreenY + 6,
+					' ');
+				Graphics2D.DrawRightText(
+					ProgramState.language.GetText("sellHelp"),
+					ProgramState.midScreenX + 28,
+					ProgramState.midScreenY + 7,
+					'≤');
+			}
 
 			// A rule under the key hints separates them from the leave hint.
 			Graphics2D.DrawLine(
@@ -171,6 +182,17 @@
 			SdarsDrawUtil.DrawMenu(Sdars.SHOP_GENERAL_MENU, ProgramState.screenWidth - 1, ProgramState.screenHeight, false, true, false);
 		}
 
+		// Brings any index into the range of the current menu, going round in either direction: with
+		// 4 items, 5 gives 1 and -1 gives 3. The menu must hold at least one item.
+		private int WrapMenuIndex(int index)
+		{
+			int length = GameState.currentMenu.GetLength(0);
+
+			// The remainder takes the sign of the index, so a negative one is moved up once.
+			int remainder = index % length;
+			return remainder < 0 ? remainder + length : remainder;
+		}
+
 		private void DrawTileInfo(int x, int y)
 		{
 			// Nothing is drawn while showInfoForTile is -1 or less; the tile name is written over
